When the player switches to a locale whose table is missing some keys, every untranslated label shows its raw localization key, such as "MENU.PLAY", instead of readable text. The default locale is the most complete table and is loaded at startup, but it is thrown away as soon as another locale is chosen. Untranslated keys should show the default locale's text while the game is in another language. The raw key should appear only when neither table has the key. Partially translated locales should stay usable rather than showing internal identifiers to players.

Today the manager keeps exactly one dictionary, `localizedDictionary`. `Start` fills it from the default locale returned by `LocaleHelper.GetDefaultSupportedLanguageCode()`. `LoadLanguageData` replaces it with a freshly built dictionary whenever `SetCurrentLocale` picks a code other than the loaded one that exists in `DataManager`'s `LocalizationDictionnary`. `GetTextForKey` then looks only in that one dictionary. On a miss it logs "Missing localization for key: {0} and language: {1}." and returns the key itself. So once a secondary locale is active, any key that the secondary table does not translate falls straight through to the raw key.

The cause is simple: the default locale's table is built once and then dropped when the reference is overwritten. The most complete table the game has is not available at the moment it is most useful. I want to keep a second dictionary for the default locale, plus the code it was built for. `GetTextForKey` should consult it after the current dictionary misses. It still falls back to the key only when both miss.

Take an example. Suppose the default code is "en" and its table has "MENU.PLAY" → "Play", while the "fr" table has no entry for "MENU.PLAY". After `SetCurrentLocale("fr")`, the present lines log the missing-key warning for language "fr" and return "MENU.PLAY". With the change, the same call returns "Play" and logs a warning that names both "fr" and the language used instead, "en". A key that is in neither table, say "MENU.UNKNOWN", keeps today's behaviour exactly: the same warning text and the key returned.

There are a few ways to get the fallback dictionary. One is to copy the reference to `localizedDictionary` at the end of `Start`. That would freeze the fallback forever. `DataManager` can update game data at runtime, as its update-failure notification suggests, so I would rather refresh the fallback whenever the default locale is reloaded. So I record `fallbackLanguage` in `Start` before the first `LoadLanguageData` call. Inside `LoadLanguageData`, whenever the code just loaded equals `fallbackLanguage`, the newly built dictionary also becomes `fallbackDictionary`. The startup load fills the fallback. Switching back to the default locale later refreshes it from current data. Switching to any other locale leaves it alone, because that locale's dictionary is always a new instance.

I considered sharing the already built fallback instance when the player switches back to the default locale, to skip the rebuild. I rejected it for the same freshness reason. Rebuilding keeps the current behaviour of always reading `loadedData.items` from whatever `DataManager` holds now.

The building loop moves into its own method that returns a dictionary for a given `LocalizationData`. `LoadLanguageData` now has two outcomes for a found locale, setting the current dictionary and possibly the fallback, and a separate builder keeps that method readable. The duplicate-key handling stays as it is. `Add` throws, the message is logged through `Debug.Log`, and the first value wins. That comment moves with the loop. The "locale not found" branch is untouched, so a missing code still leaves both the current dictionary and `loadedLanguage` as they were, and the comment in `UpdateCurrentLocale` stays true.

The lookup itself switches from `ContainsKey` plus the indexer to `TryGetValue`. That returns the same value, including a null value if a table stores one, and avoids a second hash lookup. The fallback check lives in a small private helper. It returns false when there is no fallback dictionary. It also returns false when the fallback is the very instance currently in use. That happens whenever the active locale is the default one, and then a second lookup in the same dictionary would be pointless. When the default locale is active and a key is missing, the outcome is exactly today's: the original warning and the key.

Edge cases. If the default code is absent from the game data, `LoadLanguageData` builds nothing. `localizedDictionary` and `fallbackDictionary` both stay null, and `GetTextForKey` still takes its early "No localization data found..." path. If the player later selects a locale that does exist, the current dictionary is built but the fallback stays null, and lookups behave exactly as they do now. Before `Start` finishes, nothing has changed either: the null check on `localizedDictionary` comes first.

The warning for a fallback hit is deliberately different from the full-miss warning. It still tells translators which key and which language are incomplete, and it says which language filled the gap. I keep the old message format untouched for the full-miss case, because anyone scanning logs for it should keep finding it.

Two comments become false and need mending. The class header says lookups return the key when the key is absent; it should say absent from both the current and the default locale, and mention that the default table is kept. The comment after the load in `Start` says lookups use only `localizedDictionary`; now they use the built dictionaries. The unused working fields and the constants stay as they are, since other code may refer to them.

Callers see no signature change. `NewGame` still calls `SetCurrentLocale(locale)`, and `DataManager` still calls `GetTextForKey` for its notification text. The only visible difference is that untranslated keys in a non-default locale now produce default-locale text instead of the raw key. `CurrentLocale` still reports the loaded language, not the fallback.

A test should pin down four things. With the default locale active, a missing key returns the key. With a secondary locale active, a key missing there but present in the default table returns the default text. A key present in both returns the secondary text. After switching back to the default locale and then away again, the fallback reflects the data as it stood at the last default load. A further case should request a locale code absent from the data and check that both the current text and the fallback behaviour are unchanged.

@@ -2,8 +2,9 @@
  * Serves localized strings from the localization tables inside DataManager's game data. Start
  * waits until DataManager is ready, loads the default locale into a key-to-text dictionary, and
  * only then sets ready. SetCurrentLocale reloads when the code differs from the loaded one and
- * asks every LocalizedText in the scene to refresh. Lookups return the key itself when no table is
- * loaded or the key is absent.
+ * asks every LocalizedText in the scene to refresh. The default locale's table is kept as a
+ * fallback: a key missing from the current locale is looked up there. Lookups return the key
+ * itself when no table is loaded or the key is absent from both the current and default locale.
  */
 using Prilalia.DesignPatterns;
 using System.Collections;
@@ -24,6 +25,9 @@
     string loadedJsonText = "";
 
     Dictionary<string, string> localizedDictionary;
+    // Texts of the default locale, consulted for keys the current locale does not translate.
+    Dictionary<string, string> fallbackDictionary;
+    string fallbackLanguage;
     LocalizationData loadedData;
     string loadedLanguage;
 
@@ -35,11 +39,13 @@
         }
 
         loadedLanguage =  LocaleHelper.GetDefaultSupportedLanguageCode();
+        // Set before loading so the default table is also kept as the fallback.
+        fallbackLanguage = loadedLanguage;
         LoadLanguageData(loadedLanguage);
 
         ready = true;
 
-        // These working fields are reset after the load; lookups use only localizedDictionary.
+        // These working fields are reset after the load; lookups use only the built dictionaries.
         filenameStringBuilder = new StringBuilder();
         loadedJsonText = "";
         loadedData = null;
@@ -68,25 +74,38 @@
         if(Singleton<DataManager>.Instance.Data.LocalizationDictionnary.TryGetValue(languageCode, out loadedData))
         {
             loadedLanguage = languageCode;
-            localizedDictionary = new Dictionary<string, string>(loadedData.items.Count);
+            localizedDictionary = BuildDictionary(loadedData);
 
-            loadedData.items.ForEach((LocalizationDataItem item) =>
+            if (languageCode == fallbackLanguage)
             {
-                try
-                {
-                    // A duplicate key makes Add throw; the error is logged and the first value is
-                    // kept.
-                    localizedDictionary.Add(item.key, item.value);
-                }
-                catch (System.Exception e) {
-                    Debug.Log(e.Message);
-                }
-            });
+                // Reloading the default locale also refreshes the fallback from current data.
+                fallbackDictionary = localizedDictionary;
+            }
         }
         else
         {
             Debug.Log(languageCode + " not found in game data localization");
         }
+    }
+
+    Dictionary<string, string> BuildDictionary(LocalizationData data)
+    {
+        Dictionary<string, string> dictionary = new Dictionary<string, string>(data.items.Count);
+
+        data.items.ForEach((LocalizationDataItem item) =>
+        {
+            try
+            {
+                // A duplicate key makes Add throw; the error is logged and the first value is
+                // kept.
+                dictionary.Add(item.key, item.value);
+            }
+            catch (System.Exception e) {
+                Debug.Log(e.Message);
+            }
+        });
+
+        return dictionary;
     }
 
     private void InvalidateTexts()
@@ -111,9 +130,16 @@
             return localizationKey;
         }
 
-        if (localizedDictionary.ContainsKey(localizationKey))
+        string text;
+        if (localizedDictionary.TryGetValue(localizationKey, out text))
         {
-            return localizedDictionary[localizationKey];
+            return text;
+        }
+
+        if (TryGetFallbackText(localizationKey, out text))
+        {
+            Debug.LogWarning(string.Format("Missing localization for key: {0} and language: {1}, using language: {2}.", localizationKey, loadedLanguage, fallbackLanguage));
+            return text;
         }
 
         Debug.LogWarning(string.Format("Missing localization for key: {0} and language: {1}.", localizationKey, loadedLanguage));
@@ -121,6 +147,19 @@
         return localizationKey;
     }
 
+    bool TryGetFallbackText(string localizationKey, out string text)
+    {
+        text = null;
+
+        // When the current locale is the default one, its own miss is final.
+        if (fallbackDictionary == null || fallbackDictionary == localizedDictionary)
+        {
+            return false;
+        }
+
+        return fallbackDictionary.TryGetValue(localizationKey, out text);
+    }
+
     public string CurrentLocale
     {
         get { return loadedLanguage; }
